A result with no rows leaves nothing at all in a recording. The header, holding the query name, field types and field names, is only written when the first row arrives. So replaying a sequence of recorded queries cannot show that a query ran and came back empty, and its column layout is lost. Every later recording also shifts by one query, and the replay has no way to notice.

Recorders should be able to opt in to writing a complete recording for an empty result: the header followed straight away by the end-of-data marker. The current default must stay exactly as it is.

Today the recorder writes its header lazily. In `Write`, the `if (!_headSaved)` block emits the query name, the field count as a ushort, one type-code byte per field and then the names. `Write` is reached only when the wrapped reader's `Read` returns true. On the false branch, `Read` writes the end marker only `if (_headSaved)`. So a reader that reports end of data on its very first call touches the stream not at all. The comment above that line states this outright: a result with no rows records nothing.

That choice is fine while one recorder owns one stream. It breaks down when several recorders share a writer, which the lock on `typeof(CNS2DataReader)` is clearly meant to allow. The replay side reads one recording per `CNS2DataReader(BinaryReader)` construction: the query name, then the nested reader's header, then rows until a false flag.

Take a sequence of three queries "a", "none" and "c", where "none" returns no rows. The stream holds only the recordings of "a" and "c". A replay that builds three readers in the same order gets "a" right. The second reader then reports `Queryname` as "c" with c's columns and rows. The third reader runs past the end of the stream. Nothing in the format lets the replay detect the gap. An empty result also loses information that a consumer may rely on: which columns existed and what types they had.

I want a recorder that can be told to keep empty results. When the wrapped reader reports the end without having produced a row, it should write the same header it would have written for a first row, then the false flag. The replay side needs nothing new. `CNS2FileDataReader`'s constructor reads the count, the type bytes and the names. Its first `Read` calls `ReadBoolean`, gets false and returns false. `FieldCount` and `GetName` answer from the header. So an empty recording replays as an empty reader with the right schema.

This has to be opt-in. The stored format itself does not change, and an empty recording is just a header followed by false, which the reader already understands. But the default behaviour of writing nothing for an empty result is something existing code leans on. One existing use builds a recorder over an empty table on the same memory stream as another recording and then replays from it. If that recorder suddenly emitted a header, the replay would read the wrong recording. So the three-argument constructor keeps its meaning, and a four-argument overload takes a boolean. The three-argument one chains to it with false, just as the two-argument one already chains with a null writer.

I considered changing the default and writing the header eagerly in the constructor instead. That would alter every existing stream, and it would write headers for recorders that are never read at all. A separate option on the replay side, such as skipping to a named query, would paper over the misalignment rather than remove it. It would also still lose the schema of the empty result. Writing the header at end of data, only when asked, is the smallest change that keeps recordings one-to-one with queries.

To avoid duplicating the header logic, I am moving the body of the `if (!_headSaved)` block into its own private method. It recomputes `N` from `_reader.FieldCount`, sets `_headSaved`, writes the query name and count, fills `_types` from `GetFieldType` and writes the type bytes and the names from `_names.Keys`. `Write` then calls it under the same condition as before, so the byte layout of non-empty recordings stays identical.

The new method does not take the lock itself. Both callers already hold it. `Write` runs its whole body inside `lock (typeof(CNS2DataReader))`, and the end-of-data branch in `Read` will do the same. That keeps the header and the following flag from interleaving with another recorder's output, which is the reason the lock exists.

The false branch in `Read` becomes: if a header was saved or empty results are kept, take the lock, write the header if it has not been written yet, then write false. The nested `if`/`else` without braces keeps its shape, so the `else` still binds to `if (ret)`. When empty results are not kept, the condition reduces to `_headSaved` exactly as now.

One edge case needs care: asking the wrapped reader for `GetFieldType` after it has already returned false from `Read`. For a table-backed reader the schema is probably still available at that point, because the reader is exhausted but not closed. That is what a test should confirm by replaying and checking `GetName` and `FieldCount` on an empty recording. A result with zero fields also works: the header then holds a count of 0, no type bytes and no names, followed by false.

Repeated `Read` calls after the end behave as they do today. Each one writes another false once a header exists. With the new option, the first such call also writes the header, and later calls only add false flags, exactly as for a non-empty result. I am leaving that unchanged because it is outside this task. Another side effect is that after an empty result is recorded, `_types` is set, so `FieldCount` on the recorder answers from it. The value equals the wrapped reader's `FieldCount`, so callers see no difference.

Concretely, recording the query "none" over an empty two-column table produces zero bytes today. With the option on, it produces the string "none", the ushort 2, two type-code bytes, the two column names and a single false byte. Replaying that with the reading constructor gives `Queryname` "none", `FieldCount` 2, the right names, and a `Read` that returns false without consuming any more of the stream. In the three-query example, the second replay reader now reports "none" and the third gets "c" as intended.

The comments need to follow. The file header says the first row writes the header and needs a sentence about empty results. The comment in `Read` claiming that a result with no rows records nothing becomes true only of the default, so I will reword it. Tests should record an empty table with the option on and replay it, checking the query name, field count, names and an immediate false. They should also record an empty result between two non-empty ones on a shared stream and check that all three replay in order. The existing empty-table case, without the option, must still write nothing.

@@ -2,8 +2,11 @@
  * Wraps a data reader so each row read can also be recorded to a binary stream, and reads such a
  * recording back through the same interface. When recording, the first row writes a header of
  * query name, field count, one type-code byte per field and the field names; each row then writes
- * a true flag, a null bitmap and its values, and the end of data writes false. The reading
- * constructor takes the query name and leaves the rest to the nested reader.
+ * a true flag, a null bitmap and its values, and the end of data writes false. By default a result
+ * with no rows records nothing; a recorder asked to keep empty results writes the header when the
+ * end of data is reached instead, followed by false, so the empty result still leaves a recording
+ * with its schema. The reading constructor takes the query name and leaves the rest to the nested
+ * reader.
  */
 using System;
 using System.Collections;
@@ -27,15 +30,23 @@
 		readonly Dictionary<string, int> _names;
 		object[] _current;
 		bool _headSaved;
+		readonly bool _keepEmpty;
 
 		public string Queryname { get { return _queryName; } }
 
 		public CNS2DataReader(string queryName, IDataReader reader) : this(queryName, reader, null) { }
 
-		public CNS2DataReader(string queryName, IDataReader reader, BinaryWriter writer)
+		public CNS2DataReader(string queryName, IDataReader reader, BinaryWriter writer) : this(queryName, reader, writer, false) { }
+
+		/// <summary>
+		/// When keepEmpty is true, a result with no rows still records its header and end marker,
+		/// so a replay sees the query and its fields instead of skipping to the next recording.
+		/// </summary>
+		public CNS2DataReader(string queryName, IDataReader reader, BinaryWriter writer, bool keepEmpty)
 		{
 			_queryName = queryName;
 			_reader = reader;
+			_keepEmpty = keepEmpty;
 			// Duplicate column names make ToDictionary throw, so such a source cannot be wrapped.
 			_names = Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i), i => i);
 			if (writer != null) _writer = writer;
@@ -44,11 +55,16 @@
 		public override bool Read()
 		{
 			var ret = _reader.Read();
-			// False is written only after a header exists, so a result with no rows records
-			// nothing.
+			// False is written only after a header exists, so unless empty results are kept a
+			// result with no rows records nothing; when they are kept the header is written here.
 			if (_writer != null)
 				if (ret) Write();
-				else if (_headSaved) lock (typeof(CNS2DataReader)) _writer.Write(false);
+				else if (_headSaved || _keepEmpty)
+					lock (typeof(CNS2DataReader))
+					{
+						if (!_headSaved) WriteHead();
+						_writer.Write(false);
+					}
 
 			return ret;
 		}
@@ -60,16 +76,7 @@
 			{
 				{
 					var N = (ushort)_reader.FieldCount;
-					if (!_headSaved)
-					{
-						_headSaved = true;
-						_writer.Write(_queryName);
-						_writer.Write(N);
-						_types = Enumerable.Range(0, N).Select(i => Type.GetTypeCode(_reader.GetFieldType(i))).ToArray();
-						for (var i = 0; i < N; i++) _writer.Write((byte)_types[i]);
-						foreach (var name in _names.Keys)
-							_writer.Write(name);
-					}
+					if (!_headSaved) WriteHead();
 
 					_writer.Write(true);
 					_current = Enumerable.Range(0, N).Select(i => _reader[i]).ToArray();
@@ -81,6 +88,19 @@
 						_writer.Write(_current[i]);
 				}
 			}
+		}
+
+		// Writes the query name, field count, type codes and field names; callers hold the lock.
+		void WriteHead()
+		{
+			var N = (ushort)_reader.FieldCount;
+			_headSaved = true;
+			_writer.Write(_queryName);
+			_writer.Write(N);
+			_types = Enumerable.Range(0, N).Select(i => Type.GetTypeCode(_reader.GetFieldType(i))).ToArray();
+			for (var i = 0; i < N; i++) _writer.Write((byte)_types[i]);
+			foreach (var name in _names.Keys)
+				_writer.Write(name);
 		}
 
 		public CNS2DataReader(BinaryReader stream)
